The payments report picks between its Excel script and its other script purely by how long the report option text is. A caller who wants one of the two for a given option has no way to say so, and a short option can never produce the Excel version. Let callers state which version they want, while calls that state nothing keep getting the report they get today.

GetPaymentsReport decides which SQL resource to run from a single test, reportOption.Length > 10. The content of the option plays no part in that decision; only its length does. That makes the choice of script a side effect of whatever text happens to arrive, and a caller who knows which report it needs can only get it by passing a string of a suitable length. The existing call in CLS_ComplementosPagosSATBAL passes rfcemisor in that position, which is probably a data value and not a layout name, so distorting it to steer the script would be a poor bargain.

I want the choice to be something the caller can state, with the length rule as the fallback. A nested enum, PaymentsLayout, with FromOption, Standard and Excel does this. A nullable bool would carry the same three states, but a bare true or false at the end of five string arguments tells a reader nothing. Recognising special words inside reportOption would be worse: it would give new meaning to values callers already send, and could change their results. A separate method for each script would leave callers choosing between methods that differ only in the resource they load.

The new parameter comes last and defaults to FromOption, so the five-argument call still compiles and still goes through the length test. The class is internal, so its callers are normally built together with it and the longer signature should not strand an already compiled one. Take an option of "EXCEL", five characters: today it runs SP_RPT_PAGOSAUDITANET or whatever the else branch loads, never the EXCEL resource, and with no layout given that stays so. With PaymentsLayout.Excel the same option runs SP_RPT_PAGOSRECIBIDOSEXCEL_AUDITANET. In the other direction, "ABCDEFGHIJKL" has twelve characters and takes the EXCEL branch today; it still does by default, while PaymentsLayout.Standard sends it to the other branch.

The null case needs care. A null option throws today because Length is read from it, and under FromOption it must go on throwing at the same point. When a layout is stated, the length is never read, so a null option no longer fails in this decision. That is reasonable, since the option has nothing left to decide there, and the comment above the test has to say it because its present wording covers every call. An enum value cast from an undefined number falls to the non-Excel branch, which I accept without an extra check.

A test should pin down which script is chosen: options of ten and eleven characters with no layout given, to hold the boundary, then a short option with Excel and a long one with Standard. It should also cover null with and without a stated layout. Since the query runs through the static SqlHelper, such tests probably need a database whose results tell the two scripts apart.

@@ -12,6 +12,20 @@
 
 internal sealed class ReportRepository
 {
+    // Says which of the two payment scripts GetPaymentsReport runs.
+    public
+    enum PaymentsLayout
+    {
+        // The length of the report option picks the script.
+        FromOption,
+
+        // Always the script without EXCEL in its resource name, whatever the option's length.
+        Standard,
+
+        // Always the EXCEL script, whatever the option's length.
+        Excel
+    }
+
     private string connectionString;
 
     public
@@ -38,15 +52,22 @@
     }
 
     public
-    DataTable GetPaymentsReport(string company, string updated, string reportOption, string fromDate, string toDate)
+    DataTable GetPaymentsReport(string company, string updated, string reportOption, string fromDate, string toDate,
+            PaymentsLayout layout = PaymentsLayout.FromOption)
     {
         DataTable result;
         try
         {
             DataTable dataTable;
-            // The length picks the script: an 11-character option uses the EXCEL resource, and 10
-            // or fewer uses the other. A null option throws here.
-            if (reportOption.Length > 10)
+            bool useExcelScript = layout == PaymentsLayout.Excel;
+            // Without a stated layout the length picks the script: an option of 11 or more
+            // characters uses the EXCEL resource, and 10 or fewer uses the other. A null option
+            // throws here, but is accepted when the layout is stated.
+            if (layout == PaymentsLayout.FromOption)
+            {
+                useExcelScript = reportOption.Length > 10;
+            }
+            if (useExcelScript)
             {
                 string sql = Resources.SP_RPT_PAGOSRECIBIDOSEXCEL_AUDITANET.ToString();
                 new CLS_MAESTRA
